MaterialResource stores four colours, reflectivity and opacity, but which of them are active is exposed only as the raw Attributes number. A new material sets it to a bare 0x3F, and nothing says which bit belongs to which value. Anyone who wants a material without, say, its emissive colour has to know the bit layout and do the arithmetic.

Callers should be able to ask, and change, whether each of the six values is active by name, including on a material read from a file. All six still start active, Attributes keeps working, and the stored layout does not change.

The material block carries a name, an attributes word, four RGB colours, reflectivity and opacity. The colours and the two floats each have a readable property, but the attributes word is just an unsigned integer passed straight through to the base class. The constructor that takes a name fills it with 0x3F, which is six low bits set, and nothing near that line says what the six bits stand for.

That matters because the word decides which values a viewer is meant to honour. A caller can set EmissiveColor to anything, yet there is no readable way to say that the emissive colour should not be used at all. Leaving it black is not quite the same statement as switching it off, and for opacity or reflectivity there is no obviously neutral number that says "ignore this".

The need is therefore for named access to the bits, not for new data. Everything required is already in the block: the word is written through WriteU32 and comes back when a block is read. I only have to give the six positions names and put a boolean property in front of each one.

As I understand the U3D format, the bits run from the lowest upward as ambient, diffuse, specular, emissive, reflectivity and opacity, so 0x01, 0x02, 0x04, 0x08, 0x10 and 0x20. Together they make 0x3F, which fits the present default exactly. This assignment is the one fact the whole change leans on, so it deserves a check against the format's description of the material block during review.

I considered a public flags enumeration and changing Attributes to that type. The property overrides a UInt32 member of the base block, so its type cannot change, and a second typed view of the same word would leave callers doing the masking again with nicer names. Six booleans read better at the call site and also work in an object initializer, so a material can be created with one value already switched off.

Storing six separate boolean fields and composing the word on write is the other tempting route. I reject it because there would then be two sources of truth: someone assigning Attributes directly would have to be reconciled with the fields, and reading would need a decoding step. Computing each switch from Attributes on demand means the two views cannot disagree.

The bit work goes into two small private helpers. One tests a bit, the other sets or clears it, and the properties only name the bit they own. The clearing path uses the complement of that single bit, so the rest of the word is carried over unchanged. I keep the constants private, since callers have the properties and nobody outside needs the masks.

Take a new material and switch its emissive colour off. Today the caller has to write the equivalent of 0x3F with 0x08 removed and assign 0x37 to Attributes by hand. With the switches, setting EmissiveEnabled to false takes the same 0x3F to 0x37. Setting OpacityEnabled to false afterwards gives 0x17, and setting both back to true returns to 0x3F.

A second case is a block read with an attributes word of 0x80000005. The ambient and specular switches report true, the other four false. Enabling diffuse yields 0x80000007, so the high bit, which this class has no name for, survives. A caller who reaches for the familiar 0x3F today loses that bit and turns on three other values as well, which is exactly the sort of slip the named form avoids.

Switching a value off must not disturb the value itself. The number or colour stays in its property, so a caller can switch it back on without remembering what it was. It also stays in the file: the block is a fixed sequence, and WriteContent puts out reflectivity and opacity without consulting the attributes. Skipping a disabled value would shift everything behind it and make the block unreadable, so I spell that out in the comments on both Read and WriteContent.

The reverse question is whether assigning a colour should switch it on. I leave the two independent. The writer already assigns DiffuseColor and SpecularColor on its materials, and giving those setters a side effect on the attributes word would be surprising. Since a material built from a name starts with every value enabled, ordinary callers never meet the question; only someone who has switched a value off has to switch it on again.

For existing callers nothing moves. The constructor assigns a constant built from the six named bits, and that constant evaluates to 0x3F, so the initial word is the same, with reflectivity at 0.5 and opacity at 1.0 beside it. Attributes remains a public readable and writable number, and anyone assigning it directly will simply see the switches follow. Because the write calls are untouched, the bytes for a material that never uses the switches are the same too.

Going through the Attributes property inside the helpers, not a private copy, keeps that link honest. The override only forwards to the base, which probably does nothing more than store the number; if it does more, such as marking the block as changed, the switches will pass through it in the same way as a direct assignment. The header comment also gains a sentence, because the file's summary should mention that the six values can be switched.

A test should pin the default first: a material built from a name has Attributes equal to 0x3F and all six switches true. Then, for each switch in turn, turning it off should clear exactly its own bit and turning it on should restore 0x3F, which would catch two properties sharing a constant. The 0x80000005 case covers the unnamed bit. Last, a write and read round trip with opacity disabled should bring back both the switch and the stored opacity number, proving that the layout does not depend on the attributes.

@@ -1,7 +1,8 @@
 /*
  * Defines small colour and texture-coordinate value classes and the material resource block.
  * MaterialResource reads and writes its name, attributes, four RGB colours, reflectivity and
- * opacity in one fixed order. Its colours start black until they are set or read.
+ * opacity in one fixed order. Its colours start black until they are set or read. Each of the
+ * six values can be switched on or off by name; the switches are bits of Attributes.
  */
 using System;
 using BrileDor.U3dLibrary.IO;
@@ -64,6 +65,17 @@
 
     public class MaterialResource : U3dBlock
     {
+        // One bit of Attributes per material value, lowest bit first, in the order the values are
+        // stored in the block.
+        private const UInt32 AmbientBit = 0x01;
+        private const UInt32 DiffuseBit = 0x02;
+        private const UInt32 SpecularBit = 0x04;
+        private const UInt32 EmissiveBit = 0x08;
+        private const UInt32 ReflectivityBit = 0x10;
+        private const UInt32 OpacityBit = 0x20;
+        private const UInt32 AllBits =
+            AmbientBit | DiffuseBit | SpecularBit | EmissiveBit | ReflectivityBit | OpacityBit;
+
         public MaterialResource(IBitStreamRead reader, System.Text.Encoding encoding) : base(Constants.MaterialResource)
         {
             Read(reader, encoding);
@@ -76,7 +88,7 @@
         public MaterialResource(string name) : base(Constants.MaterialResource)
         {
             Name = $"Material for {name}";
-            Attributes = 0x3F;
+            Attributes = AllBits;
             Reflectivity = 0.5f;
             Opacity = 1.0F;
         }
@@ -89,6 +101,37 @@
 
         public FColor EmissiveColor { get; set; } = new FColor(0, 0, 0);
 
+        /// <summary>
+        /// Tells whether AmbientColor is in use. Like the other switches it only changes
+        /// Attributes: the value itself is kept, and setting a value does not switch it on.
+        /// </summary>
+        public bool AmbientEnabled
+        {
+            get => HasAttribute(AmbientBit);
+            set => SetAttribute(AmbientBit, value);
+        }
+
+        public bool DiffuseEnabled
+        {
+            get => HasAttribute(DiffuseBit);
+            set => SetAttribute(DiffuseBit, value);
+        }
+
+        public bool SpecularEnabled
+        {
+            get => HasAttribute(SpecularBit);
+            set => SetAttribute(SpecularBit, value);
+        }
+
+        public bool EmissiveEnabled
+        {
+            get => HasAttribute(EmissiveBit);
+            set => SetAttribute(EmissiveBit, value);
+        }
+
+        /// <summary>
+        /// The raw bits behind the Enabled switches. Assigning it changes all switches at once.
+        /// </summary>
         public override UInt32 Attributes
         {
             get => base.Attributes;
@@ -99,9 +142,22 @@
 
         public float Opacity { get; set; }
 
+        public bool ReflectivityEnabled
+        {
+            get => HasAttribute(ReflectivityBit);
+            set => SetAttribute(ReflectivityBit, value);
+        }
+
+        public bool OpacityEnabled
+        {
+            get => HasAttribute(OpacityBit);
+            set => SetAttribute(OpacityBit, value);
+        }
+
         /// <summary>
         /// Each colour is read as three floats via ReadFColor, and the order must mirror
-        /// WriteContent exactly.
+        /// WriteContent exactly. Values that are switched off are present in the block too, so all
+        /// six are read whatever Attributes says.
         /// </summary>
         public override void Read(IBitStreamRead reader, System.Text.Encoding encoding)
         {
@@ -115,6 +171,10 @@
             Opacity = reader.ReadF32();
         }
 
+        /// <summary>
+        /// Writes all six values even when some are switched off, because the block layout is fixed
+        /// and does not depend on Attributes.
+        /// </summary>
         public override void WriteContent(IBitStreamWrite bitWriter, System.Text.Encoding encoding)
         {
             bitWriter.WriteText(Name, encoding);
@@ -126,5 +186,22 @@
             bitWriter.WriteF32(Reflectivity);
             bitWriter.WriteF32(Opacity);
         }
+
+        private bool HasAttribute(UInt32 bit) => (Attributes & bit) != 0;
+
+        /// <summary>
+        /// Touches only the given bit, so bits this class has no name for survive from a read block.
+        /// </summary>
+        private void SetAttribute(UInt32 bit, bool enabled)
+        {
+            if (enabled)
+            {
+                Attributes |= bit;
+            }
+            else
+            {
+                Attributes &= ~bit;
+            }
+        }
     }
 }
